EventToCommandBehavior reads EventName only once, at the moment it is attached. If EventName is set or changed later, for example by a binding that updates, a style, or code behind, the command stays wired to the event that was named at attach time. The newly named event never reaches the command. Changing EventName on an attached behavior should move the hook to the newly named event, so that only that event runs Command. Detaching should still remove whatever hook is current. Without this, a bound EventName looks like it works but silently does nothing.

Today OnAttachedTo looks up the event with `bindable.GetType().GetRuntimeEvent(EventName)`, builds a delegate to OnEvent, and adds it to the view. It stores the EventInfo and the delegate in fields. EventNameProperty is created with no property-changed callback, so nothing reacts when EventName changes afterwards. The doc comment on OnAttachedTo admits this: changing EventName later does not move the handler. EventName is a bindable property, and the behavior copies the view's BindingContext so that bindings resolve. That makes a bound or restyled EventName a natural thing to write, and it breaks without any sign.

Take a Picker with EventName "SelectedIndexChanged" that is later switched to "Focused". Under the present lines the handler stays on SelectedIndexChanged, so each selection still runs Command and focusing the picker runs nothing. Under the new lines the switch removes the SelectedIndexChanged handler and adds one to Focused. Selections stop running Command and focusing starts to. Setting EventName back reverses this.

The fix is a propertyChanged callback on EventNameProperty. I move the hook and unhook logic out of OnAttachedTo and OnDetachingFrom into two private helpers, HookEvent and UnhookEvent, so that attach, detach and the callback all share them. HookEvent always unhooks first. It builds the EventInfo and delegate in locals and writes them to the fields only after AddEventHandler succeeds. That way the fields never describe a hook that does not exist. UnhookEvent does nothing when no hook is recorded. Otherwise it removes the stored delegate instance from `view` and clears both fields. The remark about needing the same delegate instance moves into UnhookEvent with the removal.

I could instead make EventName effectively immutable, throwing if it changes after attach. That would turn a silent failure into a loud one. But it would still rule out bindings, which the behavior is otherwise built to support. Following the change costs only a small amount of code on top of logic that already exists.

Ordering matters during attach. OnAttachedTo sets `view` and then assigns BindingContext before it reads EventName. If EventName is bound, that assignment can already fire the new callback while `view` is set, which would hook the event. OnAttachedTo then calls HookEvent itself. Because HookEvent unhooks first, the result is one handler, not two. I keep the existing order so that a bound EventName is still resolved before the lookup, as it is now. Before attach, `view` is null, so the callback returns early and OnAttachedTo picks up the value itself.

In the callback a null new name only unhooks and leaves the behavior idle. Clearing EventName therefore switches it off instead of throwing from inside a property setter. At attach time a null or unknown name still fails as before: `GetRuntimeEvent(null)` throws, and an unknown name gives null and the delegate creation throws. The lookup comment stays accurate and moves into HookEvent. One small difference is that a failed hook leaves `eventInfo` null. A later detach then skips the removal instead of throwing a NullReferenceException on the stale field. In OnDetachingFrom, UnhookEvent runs before `view = null`, so it removes the handler from the same view that `bindable` names today.

The header comment and the OnAttachedTo doc comment both state the old limitation, so both are reworded to say that an EventName change while attached moves the handler. BindableProperty.Create takes `propertyChanged` as a named optional argument. The static callback receives the BindableObject, which is cast back to the behavior. No new imports are needed.

A test should attach the behavior to a view that exposes two events, with a counting command. Raising the first event should count once. After EventName is set to the second event, raising the first should not count and raising the second should. After detach, neither should count. A second case should bind EventName through the BindingContext and check that one raise of the event runs Command exactly once, which pins down the double-hook guard during attach.

@@ -2,7 +2,8 @@
  * Uses reflection to hook a view's event by name and forwards every raising of it to Command with
  * CommandParameter; the event's own arguments are never passed on. On attach it copies the view's
  * BindingContext and follows later changes, so the bindable properties resolve against the same
- * object as the view. On detach it removes both the event handler and the context subscription.
+ * object as the view. A change to EventName while attached moves the handler to the newly named
+ * event. On detach it removes both the event handler and the context subscription.
  */
 using System;
 using System.Reflection;
@@ -19,7 +20,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -50,8 +52,8 @@
         Delegate handler;
 
         /// <summary>
-        /// EventName is read only here, so it must be set before attaching; changing it later does
-        /// not move the handler.
+        /// The event named by EventName is hooked here; if EventName changes while attached, the
+        /// handler moves to the newly named event.
         /// </summary>
         protected override void OnAttachedTo(View bindable)
         {
@@ -59,26 +61,62 @@
             view = bindable;
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // The event is looked up by name on the view's runtime type. A name the type lacks
-            // gives null, and the steps below then throw.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // GetDeclaredMethod finds OnEvent even though it is private. The delegate is built
-            // with the event's own handler type, so it also fits events whose argument type
-            // derives from EventArgs.
-            handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this,
-                typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)));
-            eventInfo.AddEventHandler(bindable, handler);
+            // Setting BindingContext may already have hooked a bound EventName; HookEvent
+            // replaces that hook rather than adding a second one.
+            HookEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // This must be the same delegate instance that was added, which is why handler is kept
-            // in a field.
-            eventInfo.RemoveEventHandler(bindable, handler);
+            UnhookEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
             // Drops the reference to the detached view.
             view = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attaching there is no view yet; OnAttachedTo reads EventName itself.
+            if (behavior.view == null)
+            {
+                return;
+            }
+            behavior.UnhookEvent();
+            if (newValue != null)
+            {
+                behavior.HookEvent((string)newValue);
+            }
+        }
+
+        void HookEvent(string eventName)
+        {
+            UnhookEvent();
+            // The event is looked up by name on the view's runtime type. A name the type lacks
+            // gives null, and the steps below then throw.
+            var info = view.GetType().GetRuntimeEvent(eventName);
+            // GetDeclaredMethod finds OnEvent even though it is private. The delegate is built
+            // with the event's own handler type, so it also fits events whose argument type
+            // derives from EventArgs.
+            var newHandler = Delegate.CreateDelegate(info.EventHandlerType, this,
+                typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)));
+            info.AddEventHandler(view, newHandler);
+            eventInfo = info;
+            handler = newHandler;
+        }
+
+        void UnhookEvent()
+        {
+            if (eventInfo == null)
+            {
+                return;
+            }
+            // This must be the same delegate instance that was added, which is why handler is kept
+            // in a field.
+            eventInfo.RemoveEventHandler(view, handler);
+            eventInfo = null;
+            handler = null;
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
